The starting values of the shared summary are written out twice: once where each value is declared and once more in ClearData, and a comment asks maintainers to keep the two in step. Nothing enforces that. A value added or changed in one place only would survive a clear, or come back different from how it started, and the next session could show data from the previous one. Each starting value should be stated once, and clearing should always bring back exactly that state. Existing callers must keep getting the same results from every getter, setter and ClearData.

The summary lives in twelve separate static fields, each with its own initializer, and ClearData assigns all twelve again by hand. The header comment admits the cost: the reset gives the same values as the initializers, so the two places must stay in step. The comment on ClearData says it again for anyone who adds a field. That is a rule the compiler cannot check, and it sits at the heart of what this class is for.

Today the two lists agree. I compare them line by line: the insurance pair is 2022 and -1 in both, the eight counts are -1 in both, the border crossing is "-" and -1, and the controls are -1 and -1. So there is no wrong result to repair at present. The weakness is that correctness depends on someone remembering a second list some way down the class, every time the first one changes.

The consequence of forgetting is worse than it looks, because -1 is more than a display placeholder. The view model that fills the summary loads contraventions, immovables and permits only when a refresh is asked for or the stored count is below zero, and the loading page calls ClearData. A count that ClearData misses stays at zero or above, so it looks loaded and probably is not fetched again. The user would then see a number left over from earlier.

A concrete case makes this plain. Suppose somebody adds a ninth count with an initializer of -1, a getter and a setter, but no line in ClearData. It is set to 3 and then the data is cleared. Under the present layout the getter still returns 3, while SetDossiers(4) followed by ClearData makes GetDossiers return -1 as it should. With the layout I have in mind, both go back to -1, because clearing does not list values at all.

The change I settle on is to move the twelve values into a private nested class, SummaryState, whose property initializers are the only statement of the starting values. The outer class holds one static reference, current, to an instance of it. ClearData becomes a single assignment of a new SummaryState. Start-up and clearing then run the very same initializers, so they cannot drift apart.

I consider naming the markers instead, with a constant for the unset count and another for the year. That removes repeated literals but keeps two lists of fields, and the likely mistake is a missing line, not a mistyped number. It leaves the actual problem where it is.

Another option is to drop the initializers and have a static constructor call ClearData. That gives one list, but it separates each declaration from its starting value, and a forgotten count would silently begin at 0. Since the class treats 0 as a real count and -1 as not loaded, that failure is easy to miss. With SummaryState a property without an initializer would also start at 0, but the declaration is the only place to look, and the mistake shows at first start as well as after a clear.

The public surface has to stay as it is. Callers use the getters and setters by name, and some setters are handed over as method groups, for instance SetContraventions and SetDossiers passed to a counting helper. So I keep every signature and only redirect the bodies from a static field to the matching property on current. Turning the accessors into public properties would be tidier to read but would break those callers for no gain here.

Fresh instances matter in one spot. GetFiscalSituation returns the stored model itself, and its comment warns that changing its properties changes the shared summary. ClearData builds a new model today, so one fetched earlier keeps its old values. A new SummaryState runs its own initializer and therefore creates a new FiscalSituationSummaryModel as well, so that promise holds. Reusing one static default state would break it, because a caller's change to the model would leak into the defaults.

Null handling does not move either. SetFiscalSituation stores a null as given and the getter then returns null; with the property behind it the same thing happens, and ClearData puts a real model back. The setters for the pairs also keep storing whatever they receive. I do not want to slip checks into a restructuring that is meant to leave results alone.

Timing gets slightly simpler. At present a reader on another thread can arrive in the middle of ClearData and find some values cleared and others not. With a single reference swap, each getter reads from either the old state or the new one. Two getter calls in a row can still fall on either side of the swap, so I do not claim a consistent snapshot across calls. A setter that has already picked up the old instance writes into it and the value is dropped, which is the same outcome as a write that lands just before a clear today. I add no locking, as the class has none now.

For the property names I keep the existing field names, including bussiness and childrens, in lower camel case. That makes each accessor body a plain prefix of current and keeps the rewrite easy to check. The comments on the -1 markers and the placeholder pair move along with their values, since that is where a maintainer needs them.

Three comments would become false and need new wording. The header speaks of static fields and of two places in step; the insurance comment says ClearData rebuilds the pair itself; and the ClearData comment tells people to reset a new field there. They should now say that the initializers of SummaryState are the single source and that a new value needs only a property with an initializer to be cleared too.

A test should set every value to something distinct, for example SetSocialInsurance with 2023 and 150.5, SetVehicles(2) and SetControls with 1 and 5, then call ClearData. It should expect 2022 and -1 for the insurance, -1 for each count, "-" and -1 for the border crossing and -1 twice for the controls; the present code and the new code both give these. It should also hold on to a model from before the clear, and check that its values are untouched and that GetFiscalSituation returns a different instance. As the state is shared by the whole process, such tests should call ClearData first and not run in parallel with each other.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared, process-wide set of summary values in static fields, so every caller reads and
+ * Keeps one shared, process-wide set of summary values in a state object, so every caller reads and
  * writes the same data. Each value has a getter and a setter. The setters store whatever they are
  * given and do no checks. A count of -1, a second item of -1 or the string "-" marks a value that
- * has not been set. ClearData puts every field back to the same values the initializers give, so
- * the two places must stay in step.
+ * has not been set. The starting values stand only in the initializers of SummaryState, and
+ * ClearData returns to them by putting a new state in place of the old one.
  */
 using System;
 
@@ -12,41 +12,53 @@
     public static class MyDataSummary
     {
         /// <summary>
-        /// The -1 in the second item marks the amount as not yet known; ClearData rebuilds this
-        /// exact pair.
-        /// </summary>
-        static Tuple<int, double> socialInsurance = new(2022, -1);
-        /// <summary>
-        /// Starts as a fresh model whose amounts are -1 and whose badge count is 0.
-        /// </summary>
-        static FiscalSituationSummaryModel fiscalSituation = new();
-        /// <summary>
-        /// Each count starts at -1 rather than 0, so a real zero can be told apart from "not
-        /// loaded".
-        /// </summary>
-        static int contraventions = -1;
-        static int immovableProperty = -1;
-        static int vehicles = -1;
-        static int bussiness = -1;
-        static int pledges = -1;
-        static int dossiers = -1;
-        static int permits = -1;
-        static int childrens = -1;
-        /// <summary>
-        /// Both placeholders, "-" and -1, stand for an unset value until SetBorderCrossing replaces
-        /// the pair.
-        /// </summary>
-        static Tuple<string, int> borderCrossing = new("-", -1);
-        static Tuple<int, int> controls = new(-1, -1);
+        /// Holds every summary value. The initializers here are the only statement of the starting
+        /// values, used both at start-up and by ClearData.
+        /// </summary>
+        private class SummaryState
+        {
+            /// <summary>
+            /// The -1 in the second item marks the amount as not yet known.
+            /// </summary>
+            public Tuple<int, double> socialInsurance { get; set; } = new(2022, -1);
+            /// <summary>
+            /// Starts as a fresh model whose amounts are -1 and whose badge count is 0. Every state
+            /// gets a model of its own.
+            /// </summary>
+            public FiscalSituationSummaryModel fiscalSituation { get; set; } = new();
+            /// <summary>
+            /// Each count starts at -1 rather than 0, so a real zero can be told apart from "not
+            /// loaded".
+            /// </summary>
+            public int contraventions { get; set; } = -1;
+            public int immovableProperty { get; set; } = -1;
+            public int vehicles { get; set; } = -1;
+            public int bussiness { get; set; } = -1;
+            public int pledges { get; set; } = -1;
+            public int dossiers { get; set; } = -1;
+            public int permits { get; set; } = -1;
+            public int childrens { get; set; } = -1;
+            /// <summary>
+            /// Both placeholders, "-" and -1, stand for an unset value until SetBorderCrossing
+            /// replaces the pair.
+            /// </summary>
+            public Tuple<string, int> borderCrossing { get; set; } = new("-", -1);
+            public Tuple<int, int> controls { get; set; } = new(-1, -1);
+        }
+
+        /// <summary>
+        /// The state all getters and setters work on; only ClearData replaces it.
+        /// </summary>
+        static SummaryState current = new();
 
         public static Tuple<int, double> GetSocialInsurance()
         {
-            return socialInsurance;
+            return current.socialInsurance;
         }
 
         public static void SetSocialInsurance(Tuple<int, double> data)
         {
-            socialInsurance = data;
+            current.socialInsurance = data;
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         /// </summary>
         public static FiscalSituationSummaryModel GetFiscalSituation()
         {
-            return fiscalSituation;
+            return current.fiscalSituation;
         }
 
         /// <summary>
@@ -63,128 +75,117 @@
         /// </summary>
         public static void SetFiscalSituation(FiscalSituationSummaryModel model)
         {
-            fiscalSituation = model;
+            current.fiscalSituation = model;
         }
 
         public static int GetContraventions()
         {
-            return contraventions;
+            return current.contraventions;
         }
 
         public static void SetContraventions(int unpaidContraventions)
         {
-            contraventions = unpaidContraventions;
+            current.contraventions = unpaidContraventions;
         }
 
         public static int GetImmovables()
         {
-            return immovableProperty;
+            return current.immovableProperty;
         }
 
         public static void SetImmovables(int count)
         {
-            immovableProperty = count;
+            current.immovableProperty = count;
         }
 
         public static int GetVehicles()
         {
-            return vehicles;
+            return current.vehicles;
         }
 
         public static void SetVehicles(int count)
         {
-            vehicles = count;
+            current.vehicles = count;
         }
 
         public static int GetBussiness()
         {
-            return bussiness;
+            return current.bussiness;
         }
 
         public static void SetBussiness(int count)
         {
-            bussiness = count;
+            current.bussiness = count;
         }
 
         public static int GetPledges()
         {
-            return pledges;
+            return current.pledges;
         }
 
         public static void SetPledges(int count)
         {
-            pledges = count;
+            current.pledges = count;
         }
 
         public static int GetDossiers()
         {
-            return dossiers;
+            return current.dossiers;
         }
 
         public static void SetDossiers(int count)
         {
-            dossiers = count;
+            current.dossiers = count;
         }
 
         public static int GetPermits()
         {
-            return permits;
+            return current.permits;
         }
 
         public static void SetPermits(int count)
         {
-            permits = count;
+            current.permits = count;
         }
 
         public static int GetChildrens()
         {
-            return childrens;
+            return current.childrens;
         }
 
         public static void SetChildrens(int count)
         {
-            childrens = count;
+            current.childrens = count;
         }
 
         public static Tuple<string, int> GetBorderCrossing()
         {
-            return borderCrossing;
+            return current.borderCrossing;
         }
 
         public static void SetBorderCrossing(Tuple<string, int> data)
         {
-            borderCrossing = data;
+            current.borderCrossing = data;
         }
 
         public static Tuple<int, int> GetControls()
         {
-            return controls;
+            return current.controls;
         }
 
         public static void SetControls(Tuple<int, int> data)
         {
-            controls = data;
-        }
-
-        /// <summary>
-        /// Builds a new model rather than resetting the old one, so a model a caller fetched
-        /// earlier keeps its old values. A new field must be reset here with the same value as its
-        /// initializer.
+            current.controls = data;
+        }
+
+        /// <summary>
+        /// Replaces the whole state rather than resetting the old one, so a fiscal model a caller
+        /// fetched earlier keeps its old values. A new summary value needs only a property with an
+        /// initializer in SummaryState to be cleared here as well.
         /// </summary>
         public static void ClearData()
         {
-            socialInsurance = new Tuple<int, double>(2022, -1);
-            fiscalSituation = new FiscalSituationSummaryModel();
-            contraventions = -1;
-            immovableProperty = -1;
-            vehicles = -1;
-            bussiness = -1;
-            pledges = -1;
-            dossiers = -1;
-            permits = -1;
-            childrens = -1;
-            borderCrossing = new Tuple<string, int>("-", -1);
-            controls = new Tuple<int, int>(-1, -1);
+            current = new SummaryState();
         }
     }
 
